Setup mistakes in the pizza guy's super throw are reported badly. A missing pizza prefab, or a pool that hands back nothing, gives no pizza and no message. A missing attach bone is reported under another attack's name, and before code that adds the component can assign it. We want errors only for real problems, raised when a pizza is due, naming this attack and the consequence.

The spawn event only goes ahead when both pizzaPrefab and pizzaAttachBone are set, and the method simply ends otherwise. The same happens when the pool's Spawn returns null. In either case the boss plays his throw with empty hands and the console is silent. The one setup error that does exist sits in Awake, and its text says PizzaGuyThrowAttack although the component is PizzaGuySuperThrowAttack, so it sends the reader to the wrong place.

Awake is also the wrong moment for that check. I know that the program adds this component with AddComponent and assigns pizzaAttachBone and pizzaPrefab on the lines that follow. On an active object Unity runs Awake inside AddComponent, so the bone is still null there, the error is logged, and the correct bone arrives straight afterwards. Putting a prefab check next to it would only add a second false alarm. The spawn event is where both references are really needed, and by then a caller has had its chance to set them, so I check there. Start would also avoid the false alarm, but it would miss a reference that is lost later.

The fallback to the object's own transform moves along with the bone check, so a pizza still has a position when no bone was ever set. Because the fallback writes the field, the bone error appears once and not for every pizza. One result differs: a bone destroyed after Awake makes the spawn event do nothing today, whereas now it logs the error and spawns at the object's transform. That matches what the fallback is meant for. The field also stays null until the first spawn when nobody sets it; other code probably does not read it before then, but that is worth a quick check.

Take an active object whose bone is assigned right after AddComponent. At present Awake logs the misnamed error and sets pizzaAttachBone to transform, and the caller then overwrites it. With the change nothing is logged and the pizza uses the assigned bone. Now take pizzaPrefab null with a valid bone. At present the combined condition is false and nothing is said. With the change the event logs that pizzaPrefab need to be set and that no pizza is spawned. If both are missing, both errors appear, since the bone is checked first and does not return.

The pool case gets its own message with the prefab's name, because there the setup is right and the pool is what needs attention. I keep these as logged errors and not exceptions, in line with the rest of the component, so the fight carries on. A test should pin down three things: no error when the bone is assigned after the component is added, one error per spawn event with a null prefab, and a single bone error across several spawns that all use the object's own transform.

@@ -53,14 +53,6 @@
     {
         animationPlayer = GetComponent<PizzaGuyAnimationPlayer>();
 
-        if (!pizzaAttachBone)
-        {
-            Debug.LogError("pizzaAttachBone need to be set for PizzaGuyThrowAttack", gameObject);
-            // Falls back to the object's own transform so spawning still has a position.
-            pizzaAttachBone = transform;
-        }
-
-
         spawnedPizzaList = new List<PizzaGuySuperThrowPizza>();
         spawnedPizzaList.Capacity = maxSpawnedPizzaAllowed;
     }
@@ -178,8 +170,16 @@
             return;
         }
 
-        // validate object
-        if (pizzaPrefab && pizzaAttachBone)
+        // validate objects here and not in Awake, since code that adds this component can only
+        // assign them once Awake has run
+        if (!pizzaAttachBone)
+        {
+            Debug.LogError("pizzaAttachBone need to be set for PizzaGuySuperThrowAttack, using the object's own transform instead", gameObject);
+            // Falls back to the object's own transform so spawning still has a position.
+            pizzaAttachBone = transform;
+        }
+
+        if (pizzaPrefab)
         {
             // create pizza from pool
             Transform spawnedPizzaTransfrom = PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn(pizzaPrefab.transform, pizzaAttachBone.position, pizzaAttachBone.rotation);
@@ -194,6 +194,14 @@
                     spawnedPizzaList.Add(newPizza);
                 }
             }
+            else
+            {
+                Debug.LogError("The projectile pool returned nothing for " + pizzaPrefab.name + ", PizzaGuySuperThrowAttack has no pizza to throw", gameObject);
+            }
+        }
+        else
+        {
+            Debug.LogError("pizzaPrefab need to be set for PizzaGuySuperThrowAttack, no pizza spawned", gameObject);
         }
     }
 
